The back-to-menu button is only tested after time runs out on the game-over panel. Nothing checks that it is refused while a round is still running, that it also works after the board is cleared early, or that the menu it returns to starts fresh.

BackToMenuFromTheGameOverPanel loads a round, waits 61 seconds so the timer expires, clicks menuyeDonButton and checks only that it plays tiklamaMusic and that the scene becomes "menu". The play-again test does more. It first proves its handler is refused while oyunBittiMenuImg is hidden, and after the reload it checks that the new script has the timer back at 60 and the score at zero. The back-to-menu path has neither check. A button that worked mid-round, or a menu that kept a previous count choice, would still pass.

I sharpen the existing theory instead of writing a separate one, because every step it needs already runs there. Before the wait I assert that the click is refused with "refused: menuyeDonButton: oyunBittiMenuImg is hidden", the same wording the play-again test expects for its own button on that panel. It is probably the same panel, so the refusal should read the same. After the return I take the script with Assert.IsType<AnaMenuScript>. That checks the type and hands back a typed reference in one step. On it I check that kartSayi is hidden and that bool15, bool20 and bool25 are all false. Then I feed "oynaScript" and "button20" and check that bool20 is set, which shows a count can be picked again on the returned menu.

The cleared-board path is the second case. ClearingTheBoardEndsTheRoundAtTheFullScoreAndStopsTheTimer already brings up oyunBittiMenuImg without waiting for time to run out. I extend its tail to click menuyeDonButton and expect tiklamaMusic, scene "menu" and an AnaMenuScript. This runs once per board through the Rounds data, so both 10araba and 15araba are covered.

Take 10araba as an example. Today a click on menuyeDonButton straight after Round is never tried, and only the post-timeout click is checked. With the new lines that early click must print the refusal and leave Scene at "10araba". After the five pairs are cleared, puan is 500 and the panel is shown. The click must then print "sound: tiklamaMusic" first and switch Scene to "menu". No existing assertion is dropped or loosened.

@@ -258,6 +258,10 @@
         // stopped.
         Assert.Equal(zaman, Get(engine, "zaman"));
         Assert.Equal("" + (int)zaman, Get(engine, "zamanText").text);
+        // The panel shown on a cleared board offers the same way back as the time-up panel.
+        Assert.StartsWith("sound: tiklamaMusic", Run(engine, "menuyeDonButton"));
+        Assert.Equal("menu", engine.Scene);
+        Assert.IsType<AnaMenuScript>(engine.Script);
     }
 
     [Theory]
@@ -290,8 +294,18 @@
     public void BackToMenuFromTheGameOverPanel(string scene)
     {
         var engine = Round(scene);
+        // The button sits on the game-over panel, so it cannot be clicked while the round runs.
+        Assert.Contains("refused: menuyeDonButton: oyunBittiMenuImg is hidden", Run(engine, "menuyeDonButton"));
+        Assert.Equal(scene, engine.Scene);
         Run(engine, "wait 61");
         Assert.StartsWith("sound: tiklamaMusic", Run(engine, "menuyeDonButton"));
         Assert.Equal("menu", engine.Scene);
+        // The menu comes back as a fresh script, with the count panel hidden and no count picked,
+        // so a new game starts from the play button again.
+        var menu = Assert.IsType<AnaMenuScript>(engine.Script);
+        Assert.False(menu.kartSayi.activeSelf);
+        Assert.All(new[] { menu.bool15, menu.bool20, menu.bool25 }, Assert.False);
+        Run(engine, "oynaScript", "button20");
+        Assert.True(menu.bool20);
     }
 }
